XmlNamespacesServer cannot serve a real collection. installManifest accepts a manifest and silently drops it, while the application, creator, parent, count, value, indexed lookups and enumerator all fail with the not-implemented code, so a client sees an object that advertises XmlNamespaces but answers nothing. A host that already has a working XmlNamespaces should be able to supply it when the server is created and have clients' calls answered by it, manifest installs included. Servers created as they are today must behave exactly as now, and release_ must not change in either case.

The server registers the XmlNamespaces interface methods with its base class, so a COM client can reach every one of them, yet none of them does useful work. getApplication, getCreator, getParent, get_Default, getItem, getCount, getValue and get_NewEnum each consist of a single throw of ComException with -2147467263, the not-implemented code. The two installManifest overloads have empty bodies. The class has no state of its own, so a host has nothing to configure, and the only way to get real answers is to override all ten methods in a subclass.

The installManifest case is the most awkward one. A client that installs a manifest gets a normal return and has every reason to believe it took effect, then asks for the count and is told the member is not implemented. The existing comment admits as much. The cause is simply that the server has nowhere to send the call.

What I want is a collection behind the server. The class already names the right contract for it: XmlNamespaces itself declares the operations the server exposes. If the host hands over any object of that type, each server method can pass its arguments straight through and return whatever comes back, with no conversion between the Variant, BStr, Int32 and interface types.

The alternative the code suggests is to keep the state here: record each manifest string and report how many were recorded. I reject that because the count of manifests is not necessarily the count of namespaces, since a manifest can probably describe more than one. It would also require reading the manifest, building XmlNamespace objects, interpreting the Variant index and producing an enumerator, all inside a class whose job is dispatch. Forwarding leaves those decisions with the object that actually knows the namespaces.

I supply the collection through a second constructor that chains to the existing one and then stores the reference in a readonly field. A setter would also work, but it would let the collection change under a client in the middle of a sequence of calls, and it would allow a server to be handed itself and recurse without end. Fixing the reference at construction avoids both. The existing one-argument constructor stays as it is, and a host subclass that must keep that shape can still call the new one through its base call. Class factories probably construct servers through the one-argument form, so it is worth checking that none of them picks a constructor by position rather than by signature.

The eight failing members share one private helper that returns the collection or throws the same ComException when there is none. That keeps the not-implemented answer in one spot for them. The installManifest overloads cannot use it, because today they succeed silently without a collection, and turning that into an exception would break clients that tolerate it. They test the field themselves and do nothing when it is null. Each overload forwards to its own counterpart, so an omitted Variant stays omitted instead of being replaced by an invented placeholder.

Take a server built with only the metadata. Under the present lines, getCount throws ComException with -2147467263, and installManifest with the string "ns.xml" returns having done nothing; under the new lines both outcomes are identical. Now take a server given a collection that holds two namespaces. There is no way to express that today, so getCount can only throw; with the new lines it returns the Int32 the collection returns, which is 2. Installing "ns.xml" reaches the collection, and if that adds one namespace, the next getCount returns 3.

The indexed lookups deserve a word on errors. Without a collection, both still throw before looking at the Variant, so a good index and a bad one fail alike. With one, the Variant is passed on untouched and the collection decides what is valid; its exception travels out of the server unaltered. I do not translate or wrap it, because a host's own ComException code is more informative than anything the server could substitute. Passing null as the collection is the same as not supplying one, which the constructor comment says plainly.

Lifetime is the part I leave alone on purpose. release_ keeps throwing the same code, and the server never releases the collection it was given; the host owns it and must keep it usable for as long as the server is. If that collection is itself a wrapper around a live COM object, the reference counting of the interfaces it returns, such as those from get_NewEnum or getParent, still has to be checked against how the automation library hands results to clients.

A test should use a small XmlNamespaces stub that records calls. It should pin down that each of the ten members reaches the matching stub member once, with the same argument objects and the same returned object, and that the one-string install does not land in the two-argument overload. It should confirm that an exception raised by the stub comes out with its code intact. For a server without a collection, and for one given null, it should assert that the eight members throw -2147467263 and that both installs return quietly. Finally, release_ should throw in both setups. The header and member comments describe the old behaviour as unconditional, so they need to state both cases.

@@ -1,8 +1,10 @@
 /*
  * A COM dispatch server for the XmlNamespaces collection interface. The constructor passes the
  * coclass metadata to IDispatchServer and registers the XmlNamespaces interface methods. The two
- * installManifest overloads return without doing anything. release_, the lookups, getCount,
- * getValue and the enumerator each throw a ComException with one shared error code.
+ * installManifest overloads, the getters, the lookups and the enumerator forward to a backing
+ * collection when the host supplies one. Without it, installManifest returns without doing
+ * anything and the others throw a ComException with one shared error code. release_ throws that
+ * code in either case.
  */
 using System;
 using com.jniwrapper;
@@ -15,10 +17,34 @@
 {
 	public class XmlNamespacesServer : IDispatchServer, XmlNamespaces, IDispatch, IUnknown, AutoDeleteParameter
 	{
+		private readonly XmlNamespaces backing;
+
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 167, 137, 109 })]
 		public XmlNamespacesServer(CoClassMetaInfo ccmi) : base(ccmi)
 		{
 			registerMethods(ikvm.@internal.ClassLiteral<XmlNamespaces>.Value);
+		}
+
+		/// <summary>
+		/// Creates a server that answers its clients from the given collection. The host keeps
+		/// ownership: the server never releases the collection, which must stay usable for as long
+		/// as the server is. Passing null is the same as using the constructor without it.
+		/// </summary>
+		public XmlNamespacesServer(CoClassMetaInfo ccmi, XmlNamespaces backing) : this(ccmi)
+		{
+			this.backing = backing;
+		}
+
+		/// <summary>
+		/// Returns the backing collection, or fails as not implemented when there is none.
+		/// </summary>
+		private XmlNamespaces requireBacking()
+		{
+			if (backing == null)
+			{
+				throw new ComException(-2147467263);
+			}
+			return backing;
 		}
 
 		[IKVM.Attributes.LineNumberTable(35)]
@@ -28,67 +54,77 @@
 		}
 
 		/// <summary>
-		/// Neither overload reads the string or the optional Variant, and nothing is recorded. A
-		/// later getCount or getItem therefore still throws rather than reflecting the install.
+		/// Each overload passes its arguments to the same overload of the backing collection, so a
+		/// later getCount or getItem reflects the install as far as that collection does. Without
+		/// a backing collection the arguments are not read and nothing is recorded.
 		/// </summary>
 		public virtual void installManifest(com.jniwrapper.win32.automation.types.BStr bs, Variant v)
 		{
+			if (backing != null)
+			{
+				backing.installManifest(bs, v);
+			}
 		}
 
 		public virtual void installManifest(com.jniwrapper.win32.automation.types.BStr bs)
 		{
+			if (backing != null)
+			{
+				backing.installManifest(bs);
+			}
 		}
 
 		[IKVM.Attributes.LineNumberTable(60)]
 		public virtual _Application getApplication()
 		{
-			throw new ComException(-2147467263);
+			return requireBacking().getApplication();
 		}
 
 		[IKVM.Attributes.LineNumberTable(68)]
 		public virtual XlCreator getCreator()
 		{
-			throw new ComException(-2147467263);
+			return requireBacking().getCreator();
 		}
 
 		[IKVM.Attributes.LineNumberTable(76)]
 		public virtual IDispatch getParent()
 		{
-			throw new ComException(-2147467263);
+			return requireBacking().getParent();
 		}
 
 		/// <summary>
-		/// Both indexed lookups throw before the Variant index is inspected, so an invalid index
-		/// and a valid one fail the same way.
+		/// Both indexed lookups hand the Variant index to the backing collection untouched, and
+		/// that collection decides whether it is valid. Without one they throw before the index is
+		/// inspected, so an invalid index and a valid one fail the same way.
 		/// </summary>
 		[IKVM.Attributes.LineNumberTable(85)]
 		public virtual XmlNamespace get_Default(Variant v)
 		{
-			throw new ComException(-2147467263);
+			return requireBacking().get_Default(v);
 		}
 
 		[IKVM.Attributes.LineNumberTable(94)]
 		public virtual XmlNamespace getItem(Variant v)
 		{
-			throw new ComException(-2147467263);
+			return requireBacking().getItem(v);
 		}
 
 		[IKVM.Attributes.LineNumberTable(102)]
 		public virtual com.jniwrapper.Int32 getCount()
 		{
-			throw new ComException(-2147467263);
+			return requireBacking().getCount();
 		}
 
 		[IKVM.Attributes.LineNumberTable(110)]
 		public virtual com.jniwrapper.win32.automation.types.BStr getValue()
 		{
-			throw new ComException(-2147467263);
+			return requireBacking().getValue();
 		}
 
 		[IKVM.Attributes.LineNumberTable(118)]
 		public virtual IUnknown get_NewEnum()
 		{
-			throw new ComException(-2147467263);
+			return requireBacking().get_NewEnum();
 		}
 	}
 }
